Converting loosely typed numbers gives wrong answers when the current culture writes decimals with a comma. Under German settings the text "1.5" from an XML attribute becomes 15 and "0.125" becomes 125, and a fractional number such as 0.5 turned into a boolean comes back as the default instead of true. Such text should be read as the decimal it is, and any non-zero number should be true in every culture. Properly grouped text like "1.234,5" must keep working. Text whose digit grouping fits neither the current nor the invariant culture should give the default.

SafeToDouble promises in its comment that text is read in the current culture and then in the invariant one. The second step exists so that machine-written text such as "1.5" still works on a machine whose culture uses a decimal comma. In practice the first step often prevents the second from running, and it does so by succeeding with a wrong number.

The cause is NumberStyles.AllowThousands. The .NET parser does not check where group separators stand; once a digit has been read, it skips them anywhere before the decimal separator. In de-DE the group separator is the point, so "1.5" is accepted by the first TryParse as the digits 1 and 5 with a separator between them, and the method returns 15. The invariant attempt on the next line, which would give 1.5, is never reached. Nothing throws and no default appears, so the caller gets a plausible number that is ten times too large.

SafeToBool has the same cultural mismatch in the other direction. It turns the value into text with a plain ToString, which uses the current culture, and then parses that text with the invariant culture and NumberStyles.Float. A boxed double of 0.5 under de-DE becomes "0,5", the invariant parse rejects the comma, and the method returns _default, which is false unless the caller says otherwise. Under en-US the same value gives "0.5" and true. Formatting with Convert.ToString and the invariant culture makes both halves agree. A string passes through that call unchanged, so numeric text given to SafeToBool is judged exactly as it is now.

For the double I consider two simpler cures first. Trying the invariant culture before the current one would read "1.5" correctly, but with thousands allowed it would turn the German "1,5" into 15, so the fault would only move. Dropping AllowThousands altogether would be safe for decimals but would refuse "1.234,5" under de-DE and "1,234.5" under en-US, which are read properly today. What is really missing is a check that the separators stand where the culture would put them.

So I put the text parsing into one helper that both attempts share. It first parses without thousands, which settles all plain numbers. Only if that fails does it allow separators, and then it accepts the result only when the digit groups are regular. The parser still judges signs, white space, exponents and symbols; my check looks only at the lengths of the digit runs before the decimal separator or, if there is none, before the exponent letter. Working on digit runs instead of splitting on NumberGroupSeparator matters for cultures such as French, where the separator is a non-breaking space and the parser also accepts an ordinary space in its place.

The expected lengths come from NumberGroupSizes, not from a fixed three, because Indian cultures use three digits and then pairs. "12,34,567" must stay valid there. The last size in the array repeats, and a size of zero means the remaining digits are not grouped, so the leading run may then have any length. The leading run otherwise has to be no longer than its size. That rule is what turns away "1234.567" under de-DE, which today becomes 1234567 and afterwards falls through to 1234.567.

One more rule is needed for a very common shape of data. "0.125" has a final run of exactly three digits and a short leading run, so length alone would let it through as 125. Nobody writes a grouped number with a leading zero, so a leading run that starts with 0 is refused when separators follow it. With that, "0.125" under de-DE goes from 125 to 0.125.

Some text is truly ambiguous. "1.234" under de-DE is a well-formed grouped number, and it stays 1234, because the comment gives the current culture priority. No rule on the text alone can decide that case, and I do not want to reverse the documented order. The expanded comment should say that separators count only at regular positions, so a reader knows where the line runs.

There is one consequence that callers can notice beyond the repaired decimals. Under en-US the text "1,5" gives 15 today; afterwards neither the current nor the invariant culture accepts its grouping, so it gives _default. I think that is right for a method that is meant to fall back when it cannot read a value, and better than a silent factor of ten. A lone trailing separator, as in "1,", leaves a single digit run and is still read as 1.

Tests should set CurrentCulture explicitly. Under de-DE they should pin "1.5", "0.125", "1234.567" and "1.5E3" as decimals, with "1.234,5" as 1234.5 and "1.234" as 1234. Under en-US they should pin "1,234.5" as 1234.5 and "1,5" as the default, and under en-IN "12,34,567" as 1234567. For SafeToBool, a boxed 0.5 under de-DE should be true and a boxed 0.0 false. The email editor window passes its UseSSL setting through SafeToBool; a real boolean returns before the affected line and text is handled as before, so that caller should see no difference.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace CommonExtensions
 {
@@ -13,6 +14,45 @@
             return o == null || o == DBNull.Value || (o is string s && string.IsNullOrWhiteSpace(s));
         }
 
+        /// <summary>
+        /// Reads text as a number of the given culture. Group separators are accepted only where that culture
+        /// would put them; the parser itself skips them anywhere and would read "1.5" as 15 in German.
+        /// </summary>
+        static bool TryParseNumber(string s, CultureInfo culture, out double d)
+        {
+            if (double.TryParse(s, NumberStyles.Float, culture, out d)) return true;
+            return double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, culture, out d)
+                && HasRegularGroups(s, culture.NumberFormat);
+        }
+
+        /// <summary>
+        /// Checks the lengths of the digit groups in text that already parsed as a number with group separators.
+        /// </summary>
+        static bool HasRegularGroups(string s, NumberFormatInfo format)
+        {
+            // Only the whole part is grouped: it ends at the decimal separator or the exponent.
+            int end = s.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (end < 0) end = s.IndexOfAny(new[] { 'e', 'E' });
+            if (end < 0) end = s.Length;
+
+            var groups = Regex.Matches(s.Substring(0, end), "[0-9]+");
+            if (groups.Count < 2) return true;
+
+            // Sizes run from right to left and the last one repeats; 0 means that the rest is not grouped.
+            int[] sizes = format.NumberGroupSizes;
+            int size = 0;
+            for (int i = groups.Count - 1; i >= 0; i--)
+            {
+                int level = groups.Count - 1 - i;
+                if (level < sizes.Length) size = sizes[level];
+                if (i > 0 && groups[i].Length != size) return false;
+            }
+
+            // "0.125" has a group of three, but no grouped number starts with a zero.
+            string leading = groups[0].Value;
+            return leading[0] != '0' && (size == 0 || leading.Length <= size);
+        }
+
         public static string SafeToString(this object o)
         {
             return (o == null || o == DBNull.Value) ? string.Empty : o.ToString();
@@ -25,7 +65,8 @@
         {
             if (IsEmpty(o)) return _default;
             if (o is bool b) return b;
-            string s = o.ToString().Trim();
+            // Numbers must be written in the same culture in which they are read below.
+            string s = Convert.ToString(o, CultureInfo.InvariantCulture).Trim();
             if (bool.TryParse(s, out b)) return b;
             if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double d)) return d != 0;
             return _default;
@@ -33,6 +74,8 @@
 
         /// <summary>
         /// Numbers are converted directly; text is read in the current culture, then the invariant one.
+        /// Group separators count only at regular positions: in German "1.234" is 1234, but "1.5" is 1.5.
+        /// Text that is irregular in both cultures gives the default.
         /// </summary>
         public static double SafeToDouble(this object o, double _default = 0)
         {
@@ -43,8 +86,8 @@
                 catch (Exception) { return _default; }
             }
             string s = o.ToString();
-            if (double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out double d)) return d;
-            if (double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d)) return d;
+            if (TryParseNumber(s, CultureInfo.CurrentCulture, out double d)) return d;
+            if (TryParseNumber(s, CultureInfo.InvariantCulture, out d)) return d;
             return _default;
         }
 
